Checking sync domain assignment does avoidable work for every domain it looks at. The expected domain type is a fixed value, yet it is converted again through a general-purpose runtime conversion, with a temporary allocation, each time a domain is tested. The combined assignment and sync domain check also validates the same connector more than once. In projects with many IO devices this check can run very often, so its own overhead should be as small as possible. Results, the order in which domains are considered, and exceptions for null arguments must stay exactly as they are.

The cost I want to remove sits in the test that decides whether a domain is a sync domain. IsSyncDomain reads the PnDomainType attribute into a byte and compares that byte with Convert.ToByte(AttributeValues.PnDomainType.Sync). The right-hand side never changes, but it is evaluated on every call. GetSyncDomain calls IsSyncDomain once for each domain until it finds a match, so the conversion is repeated for every domain visited.

The conversion is also more expensive than it looks. PnDomainType is probably an enum, since the neighbouring default argument has to cast its Undefined member to byte. Convert has no ToByte overload for an arbitrary enum, so the call binds to the overload that takes object. That boxes the enum value on the heap and then goes through IConvertible to get a byte back. All of this produces a number that the compiler could already have supplied.

The remedy is to let the compiler do the conversion. I want two private constants of type byte, UndefinedDomainType and SyncDomainType, each defined by a plain cast from the corresponding PnDomainType member. The cast to byte is already used for Undefined, so applying it to Sync follows an existing convention. The comparison then becomes one byte against one constant, with no allocation and no call.

A static readonly field would also avoid the repeated conversion, but it would add a type initializer and a field for a value that is known at compile time. A constant is simpler. It does require the enum members to be constant expressions that fit into a byte, and enum members are always constant expressions. If Sync did not fit, the cast would fail to compile, whereas Convert.ToByte would throw an OverflowException at run time, so the constant is no less strict.

The second piece of overhead is one method call per domain. IsSyncDomain only reads one attribute and makes one comparison, and the loop in GetSyncDomain is the place that uses it. I prefer to put the attribute read directly into the loop and return the domain as soon as its type matches. The present loop already stops at the first match through break, so the early return does not shorten the scan. It only makes the syncDomain local unnecessary, and what I gain is the call that the runtime may or may not have inlined.

The third piece is on the connector side. IsIoDeviceAssignedAndInSyncDomain calls the public IsAssigned, which checks ioConnector for null before it reads the HeadModuleToMastersystem link. I move the link test into a private HasMastersystem method that assumes a valid connector, and let both public methods use it. IsAssigned keeps its own check, because outside callers need it. This saving is much smaller than the one in the loop, and I do not want to oversell it. I still prefer a shared method to writing the link expression twice, because the rule for what counts as assigned should exist in one place.

HasMastersystem, IsInSyncDomain and GetSyncDomain can all be static, since none of them needs instance state. GetSyncDomain can only become static together with the removal of the instance method IsSyncDomain from its loop, so the two steps belong together. Static private methods also spare the call site the null check on the instance, which is a tiny gain but fits the same path. Calls from instance methods to these private methods keep their current form.

Two small inputs show the effect. Take an interface with three domains, where the first has type Undefined, the second lacks the attribute and the third has type Sync. The present code reads three attributes, performs three boxed conversions and returns the third domain. The new code reads the same three attributes in the same order, performs no conversion at run time and also returns the third domain. The second domain still reads as Undefined, because the default passed to GetAttribute has the same value as before.

Now take a connector whose HeadModuleToMastersystem link is not set. Today !IsAssigned(ioConnector) is true, so the combined check returns true without looking at any domain. In the new expression, !HasMastersystem(ioConnector) is true and the || operator skips IsInSyncDomain, so the result is true and no domain is touched. For an assigned connector the result is whatever IsInSyncDomain returns, which matches the present pair of if statements. An empty collection still yields null from GetSyncDomain, because the loop body never runs.

Exceptions need some care. The ArgumentNullException for a null domainList stays in GetSyncDomain, even though it is one more test per lookup, because dropping it would turn that failure into a NullReferenceException. HasMastersystem has no guard of its own, so IsIoDeviceAssignedAndInSyncDomain must reject a null connector before it gets there. I have to confirm that it does, since otherwise the exception type would change for that method.

I considered remembering the sync domain that was found for a connector or a controller, which would save the link traversal as well. I reject it because the object model can probably change between two checks, and a remembered domain could then be wrong without any sign of it. The helper holds no state that would tell it when to forget. SyncDomainAssignmentChecker creates the helper with new SyncDomainAssignmentHelper() and keeps it in a field, so the instance may live long enough for this to matter. That constructor call keeps working, because I add no constructor.

A test should pin down the behaviour rather than the speed. It should cover an unassigned connector giving true, an assigned connector without a sync domain giving false, and an assigned one with a sync domain giving true. It should also use a collection with two sync domains and require the first one, plus a domain without the PnDomainType attribute that must not be taken for a sync domain. Null connectors should still raise ArgumentNullException with the parameter name ioConnector. The gain in time depends on how expensive GetAttribute and the link lookups are, so it would have to be measured in a real project before anyone puts a number on it.

@@ -19,6 +19,11 @@
 {
     internal class SyncDomainAssignmentHelper : ISyncDomainAssignmentHelper
     {
+        // Both values are compile-time constants, because they are needed for every domain that is
+        // visited and a conversion at run time would box the enum value each time.
+        private const byte UndefinedDomainType = (byte)AttributeValues.PnDomainType.Undefined;
+        private const byte SyncDomainType = (byte)AttributeValues.PnDomainType.Sync;
+
         public bool IsAssigned(ICoreObject ioConnector)
         {
             if (ioConnector == null)
@@ -26,8 +31,7 @@
                 throw new ArgumentNullException(nameof(ioConnector));
             }
 
-            // The connector counts as assigned when its HeadModuleToMastersystem link is set.
-            return ioConnector.GetLinkedObject(DeviceItemBaseData.HeadModuleToMastersystem) != null;
+            return HasMastersystem(ioConnector);
         }
 
         public string GetDeviceName(ICoreObject ioConnector)
@@ -53,17 +57,7 @@
 
             // An unassigned connector counts as consistent, so false comes only from an assigned
             // connector whose interface has no sync domain.
-            if (!IsAssigned(ioConnector))
-            {
-                return true;
-            }
-
-            if (!IsInSyncDomain(ioConnector))
-            {
-                return false;
-            }
-
-            return true;
+            return !HasMastersystem(ioConnector) || IsInSyncDomain(ioConnector);
         }
 
         public ICoreObject GetIoControllerSyncDomain(ICoreObject ioConnector)
@@ -85,7 +79,14 @@
             }
         }
 
-        private bool IsInSyncDomain(ICoreObject ioDeviceConnector)
+        private static bool HasMastersystem(ICoreObject ioConnector)
+        {
+            // The connector counts as assigned when its HeadModuleToMastersystem link is set. The
+            // public methods have already checked the connector for null.
+            return ioConnector.GetLinkedObject(DeviceItemBaseData.HeadModuleToMastersystem) != null;
+        }
+
+        private static bool IsInSyncDomain(ICoreObject ioDeviceConnector)
         {
             // On the device side, the domains come from the connector's parent interface
             // submodule.
@@ -95,37 +96,30 @@
             }
         }
 
-        private ICoreObject GetSyncDomain(ICoreObjectCollection domainList)
+        private static ICoreObject GetSyncDomain(ICoreObjectCollection domainList)
         {
             if (domainList == null)
             {
                 throw new ArgumentNullException(nameof(domainList));
             }
 
-            ICoreObject syncDomain = null;
-
             // The first sync domain in collection order wins; an empty collection or one with no
-            // sync domain gives null.
+            // sync domain gives null. The loop does only one attribute read and one byte
+            // comparison per domain.
             foreach (ICoreObject domain in domainList)
             {
-                if (IsSyncDomain(domain))
+                // A domain without the attribute reads as Undefined, which is compared against
+                // Sync like any other value.
+                CoreAttributeAccess.GetAttribute(domain, "PnDomainType", "Siemens.Simatic.HwConfiguration.Model.IPersistentExpandoData", out byte domainType,
+                                  UndefinedDomainType, true);
+
+                if (domainType == SyncDomainType)
                 {
-                    syncDomain = domain;
-                    break;
+                    return domain;
                 }
             }
 
-            return syncDomain;
-        }
-
-        private bool IsSyncDomain(ICoreObject domain)
-        {
-            // A domain without the attribute reads as Undefined, which is compared against Sync
-            // like any other value.
-            CoreAttributeAccess.GetAttribute(domain, "PnDomainType", "Siemens.Simatic.HwConfiguration.Model.IPersistentExpandoData", out byte domainType,
-                              (byte)AttributeValues.PnDomainType.Undefined, true);
-
-            return domainType == Convert.ToByte(AttributeValues.PnDomainType.Sync);
+            return null;
         }
     }
 }
